Seeding a company's employee state table only works while the table is empty. Once any employee and terminal pair already has a row, seeding again collides with it. It should fill in just the absent pairs and leave existing Estado values alone, so it can safely be repeated.

InsertDefaults sends a single INSERT that cross joins EMPLEADOS and TERMINALES for the company and filters only on e.Estado <> 2. It never looks at what EMPLEADOS_ESTADO already holds, so it offers every eligible pair each time. Codigo and IdTerminal together are probably the table's key. In that case one existing pair makes the whole statement fail, and the pairs that really are missing are not written either. If no key were enforced, the same call would leave two rows for one pair, which is no better.

Take employees 1 and 2, both with Estado 1, and terminals 1 and 2, with a row already stored for employee 1 on terminal 1 whose Estado is 0. The present statement selects four rows, including the stored pair. With the new condition it selects three, and the stored row keeps its 0. On an empty table nothing changes: three employees, one of them with Estado 2, and two terminals still give four rows.

I put the check in the statement as a NOT EXISTS on both Codigo and IdTerminal. Clearing the table first would also avoid the clash, but it would discard states set per terminal. Matching on the employee alone would miss a terminal added later. A separate query beforehand would need a second round trip and would still have to work pair by pair. NOT EXISTS is ordinary SQL, so I need no branch per server, and the text still takes companyId as its only argument.

The comparison relies on employee codes having the same form in both tables, which is probably so but should be checked for companies upgraded from integer codes. A repeat call on a complete table now inserts zero rows, so I also need to check that TransactionalNonQuery reports that as success. A test should pin down the empty table, the partly filled one with its Estado preserved, and a second call that adds nothing. The summary has to describe the new behaviour too.

@@ -49,13 +49,21 @@
 		}
 
 		/// <summary>
-		/// Seeds one row for each pair of employee and terminal through a cross join, copying the
-		/// employee's Estado and skipping employees whose Estado is 2. For example, three employees
-		/// (one with Estado 2) and two terminals give four rows. The table names are written out
-		/// and suffixed with companyId rather than taken from m_tableName.
+		/// Seeds one row for each pair of employee and terminal that has none yet, through a cross
+		/// join, copying the employee's Estado and skipping employees whose Estado is 2. For example,
+		/// three employees (one with Estado 2) and two terminals give four rows in an empty table.
+		/// Rows that already exist keep their Estado, so the method can be run again to fill gaps.
+		/// The table names are written out and suffixed with companyId rather than taken from
+		/// m_tableName.
 		/// </summary>
 		public bool InsertDefaults(string companyId, IDB transaction) {
-			bool result = transaction.TransactionalNonQuery(string.Format("INSERT INTO EMPLEADOS_ESTADO{0} (Codigo, Estado, IdTerminal) SELECT e.Codigo, e.Estado, t.Codigo IdTerminal FROM EMPLEADOS{0} e CROSS JOIN TERMINALES{0} t WHERE e.Estado <> 2", companyId));
+			bool result = transaction.TransactionalNonQuery(string.Format(
+				"INSERT INTO EMPLEADOS_ESTADO{0} (Codigo, Estado, IdTerminal) " +
+				"SELECT e.Codigo, e.Estado, t.Codigo IdTerminal " +
+				"FROM EMPLEADOS{0} e CROSS JOIN TERMINALES{0} t " +
+				"WHERE e.Estado <> 2 AND NOT EXISTS (" +
+				"SELECT 1 FROM EMPLEADOS_ESTADO{0} s " +
+				"WHERE s.Codigo = e.Codigo AND s.IdTerminal = t.Codigo)", companyId));
 			return result;
 		}
 
